A rule can only name one product family together with one server role. A product that is compatible with every role of a family therefore needs an entry for each role, and each new role means revisiting every rule. Writing "Family.*" does not help today: it matches when roles are ignored, but never when both sides have a role. Let "Family.*" mean any role of that family, in a rule's product type, its AllowInstallTo list and its LogicalGroup list. Entries in any other form must give the same results as today, and failure messages must keep showing the roles.

ApplyProductTypeRules performs three comparisons between a configured string and a real product. It selects the rules whose ProductType equals the type of the checked product. It then looks for the installed or compared type in AllowInstallTo, and after that in LogicalGroup. All three pass the configured string through one CreateProductType overload, pass the family and role through the other, and compare the results with StringComparison.OrdinalIgnoreCase.

When compareOnlyProductFamily is false, the real side has the form "Family.Role", and the configured string has to spell out exactly that role. There is no way to say that the role does not matter for one particular entry. A rule author who wants a whole family has to list each role, and a role added later is rejected until somebody extends the lists.

The "Family.*" form is also inconsistent today. When compareOnlyProductFamily is true, the configured string is trimmed at its dot, so "A.*" becomes "A" and matches family A. When the flag is false, "A.*" is compared literally with something like "A.B" and fails. The flag depends on whether the checked product has a role and on what is installed, so the same entry works for one product and not for another. That makes "Family.*" the natural spelling for this feature, because half of the evaluator already treats it that way.

I considered letting a bare "A" cover all roles instead. Today "A" does not equal "A.B" when roles are compared, so this would change the outcome for entries that may already exist and may be meant narrowly. An explicit marker is safer. A role name is the text of a ServerRole value and can never be an asterisk, so no "A.*" entry can match today while roles are compared.

I also considered setting compareOnlyProductFamily to true for the whole run as soon as any entry contains the marker. That would be wrong, because the flag governs every comparison in the run. An "A.*" entry in AllowInstallTo would then loosen an exact "A.B" entry in LogicalGroup. The decision has to be made for each entry separately.

So I put the comparison into one private method, MatchesProductType, which takes the configured string, the family, the role and the existing flag. It computes a local ignoreRole, which is true when the flag is true or when the entry ends in the marker. It then passes ignoreRole to both CreateProductType overloads, so both sides are always reduced in the same way. The trimming and the case-insensitive comparison stay where they are, and no second matching algorithm appears next to them.

Take a checked product "A.X" from an AppMain caller, an installed "A.B", and a rule whose AllowInstallTo contains only "A.*". Both roles are known, so compareOnlyProductFamily is false. Today the code compares "A.*" with "A.B", Any returns false, and the result is FailedResult. With the new method, ignoreRole is true for that entry, both sides reduce to "A", and the AllowInstallTo check passes. If LogicalGroup contains "A.*" as well, that check passes for the same reason. If the entry is "A.C" instead, ignoreRole is false, "A.C" is compared with "A.B", and the check fails exactly as it does now.

The second example is a machine with nothing installed. The installed side is then "None" whatever the role is. With roles compared, an entry "None.*" is currently compared literally with "None" and does not match, although it does match when roles are ignored. Under the new method both sides become "None", so the entry behaves the same in both modes. A plain "None" entry contains no dot and is compared as before. I mention this in the comment above the AllowInstallTo check, because that comment says which entry must be listed.

The marker has to be recognised strictly. If I only tested whether the string ends in ".*", an entry such as "A.B.*" would qualify, and trimming at the first dot would turn it into "A", which is much broader than what was written. AllowsAnyRole therefore takes the position of the first dot, requires it to be greater than zero, and requires everything from that dot onwards to equal ".*". The string "A.B.*" is then still compared literally, and so is ".*", which names no family. A lone "*" has no dot and gains no meaning either, because matching every family is a much larger permission than this need justifies.

Rule selection deserves attention because there a match makes the evaluator stricter. A rule with ProductType "A.*" is now selected for every role of family A when roles are compared, and its lists are then enforced. If an exact "A.X" rule exists too, both rules apply to "A.X", and the first one that fails decides the result. That follows from the existing loop, and I do not want to add a precedence between wildcard and exact rules. An existing rule written as "A.*", which is currently passed over while roles are compared, does start to take effect, and this is the intended meaning.

The failure text should not change. FailedResult receives compareOnlyProductFamily, and ignoreRole never leaves MatchesProductType, so a message about "A.X" and "B.Y" keeps both roles even if the failing list contains only wildcard entries. The summary of FailedResult says that the types are reduced by the same choice that was used in the test, and this is no longer the full truth for a wildcard entry. I reword that sentence so that it explains why the roles remain visible.

I keep the calls to GetProductFamily and GetServerRole for the checked product inside the Where lambda, so they are still evaluated per rule and not earlier than today. A null configured string still leads to a NullReferenceException, since both the trimming and the new marker test dereference it. The new constant AnyRoleSuffix sits beside EmptyProductType, because both are special spellings that a rule can use. Whether the configuration loader or a schema restricts the characters in these values still has to be checked, although nothing in the evaluator itself objects to an asterisk.

Tests can use the constructor that accepts an OrionProductTypeConfiguration, together with a second product description, so the registry is not involved. They should pin down that "A.*" matches "A.B" and "a.b" but not "B.Y", separately for ProductType, AllowInstallTo and LogicalGroup. The AllowInstallTo case needs an AppMain caller, because the check is skipped for other callers.

Further cases should show that "A.B.*" and a bare "A" still do not match "A.B" when both sides have roles, and that "A.*" in one list leaves an exact entry in the other list exact. One more case should assert that a failure against a wildcard list still reports both types with their roles. For the machine comparison, a subclass that supplies an Unspecified installed family can confirm that "None" and "None.*" give the same answer.

@@ -5,7 +5,9 @@
  * checked. Each selected rule is then tested against the installed (or compared) type through its
  * AllowInstallTo and LogicalGroup lists. Both sides of every comparison are built as
  * case-insensitive strings by the two CreateProductType overloads. These strings are either
- * "Family.Role" or just "Family" when roles are ignored.
+ * "Family.Role" or just "Family" when roles are ignored. A configured type may also be written as
+ * "Family.*", which covers every role of that family; MatchesProductType then ignores the role for
+ * that entry alone, while the other entries are still compared with their roles.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         /// </summary>
         public const string EmptyProductType = "None";
 
+        /// <summary>
+        /// Ending of a configured type that covers every role of its family, as in "Family.*". It
+        /// can be used in the ProductType, AllowInstallTo and LogicalGroup values of a rule.
+        /// </summary>
+        public const string AnyRoleSuffix = ".*";
+
         private readonly OrionProductTypeConfiguration productTypeConfiguration;
 
         private readonly ProductDescription productDescription;
@@ -95,7 +103,37 @@
         }
 
         /// <summary>
-        /// Trims a configured type to its family part when roles are ignored: "A.B" becomes "A". A
+        /// Tells whether a configured type covers the given family and role. The role is ignored
+        /// when compareOnlyProductFamily is set, or when this entry ends in AnyRoleSuffix. Both
+        /// sides are always reduced by the same choice.
+        /// </summary>
+        private bool MatchesProductType(
+            string configuredType,
+            ProductFamily productFamily,
+            ServerRole role,
+            bool compareOnlyProductFamily)
+        {
+            bool ignoreRole = compareOnlyProductFamily || AllowsAnyRole(configuredType);
+
+            return CreateProductType(configuredType, ignoreRole)
+                .Equals(CreateProductType(productFamily, role, ignoreRole), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True only for the exact form "A.*". Everything after the first dot must be the
+        /// asterisk, so "A.B.*" is not taken for the whole family "A", and ".*" names no family.
+        /// </summary>
+        private static bool AllowsAnyRole(string configuredType)
+        {
+            int indexOfDot = configuredType.IndexOf('.');
+
+            return indexOfDot > 0 &&
+                   String.Equals(configuredType.Substring(indexOfDot), AnyRoleSuffix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Trims a configured type to its family part when roles are ignored: "A.B" becomes "A",
+        /// and so does "A.*". A
         /// string with no dot, or one starting with a dot such as ".B", is returned unchanged.
         /// </summary>
         private string CreateProductType(string productType, bool compareOnlyProductFamily)
@@ -129,15 +167,15 @@
                 currentlyInstalledServerRole == ServerRole.Unspecified) ||
                 (productDescription.GetServerRole() == ServerRole.Unspecified);
 
-            // Selects rules whose ProductType, reduced the same way, equals the checked product's
-            // type. If none match, the loop is skipped and the result is success.
+            // Selects rules whose ProductType covers the checked product's type. A "Family.*" rule
+            // applies in addition to an exact "Family.Role" rule, it does not replace it. If none
+            // match, the loop is skipped and the result is success.
             IEnumerable<ProductTypeRule> applicableRules = productTypeConfiguration.Rules
-                .Where(p => CreateProductType(p.ProductType, compareOnlyProductFamily)
-                    .Equals(CreateProductType(
-                        productDescription.GetProductFamily(), 
-                        productDescription.GetServerRole(), 
-                        compareOnlyProductFamily
-                    ), StringComparison.OrdinalIgnoreCase));
+                .Where(p => MatchesProductType(
+                    p.ProductType,
+                    productDescription.GetProductFamily(),
+                    productDescription.GetServerRole(),
+                    compareOnlyProductFamily));
 
             EvaluatorResult result = null;
 
@@ -147,32 +185,28 @@
                 // cannot overwrite its failure.
                 result = null;
 
-                // Only applies to AppMain callers: the installed type must appear in
-                // AllowInstallTo. When nothing is installed it is compared as "None", so that
-                // entry must be listed for the check to pass.
+                // Only applies to AppMain callers: the installed type must be covered by an entry
+                // of AllowInstallTo. When nothing is installed it is compared as "None", so that
+                // entry (or "None.*") must be listed for the check to pass.
                 if (productDescription.GetCallerType() == ProcessCallerType.AppMain &&
-                    rule.AllowInstallTo.Any(p => CreateProductType(p, compareOnlyProductFamily)
-                        .Equals(CreateProductType(
-                            currentlyInstalledProductFamily,
-                            currentlyInstalledServerRole,
-                            compareOnlyProductFamily),
-                        StringComparison.OrdinalIgnoreCase
-                    )) == false)
+                    rule.AllowInstallTo.Any(p => MatchesProductType(
+                        p,
+                        currentlyInstalledProductFamily,
+                        currentlyInstalledServerRole,
+                        compareOnlyProductFamily)) == false)
                 {
                     result = FailedResult(compareTwoProducts, compareOnlyProductFamily, currentlyInstalledProductFamily,
                                           currentlyInstalledServerRole);
                 }
 
-                // Skipped when nothing is installed; otherwise the installed type must belong to
-                // the rule's LogicalGroup.
+                // Skipped when nothing is installed; otherwise the installed type must be covered
+                // by an entry of the rule's LogicalGroup.
                 if (currentlyInstalledProductFamily != ProductFamily.Unspecified &&
-                    rule.LogicalGroup.Any(p => CreateProductType(p, compareOnlyProductFamily)
-                        .Equals(CreateProductType(
-                            currentlyInstalledProductFamily,
-                            currentlyInstalledServerRole,
-                            compareOnlyProductFamily),
-                        StringComparison.OrdinalIgnoreCase
-                    )) == false)
+                    rule.LogicalGroup.Any(p => MatchesProductType(
+                        p,
+                        currentlyInstalledProductFamily,
+                        currentlyInstalledServerRole,
+                        compareOnlyProductFamily)) == false)
                 {
                     result = FailedResult(compareTwoProducts, compareOnlyProductFamily, currentlyInstalledProductFamily,
                                           currentlyInstalledServerRole);
@@ -190,7 +224,8 @@
 
         /// <summary>
         /// The format gets the checked product's type as {0} and the installed or compared type as
-        /// {1}, both reduced by the same compareOnlyProductFamily choice used in the test. The
+        /// {1}, both reduced by compareOnlyProductFamily alone. A "Family.*" entry in the rule is
+        /// tested without roles, but it does not remove the roles from this text. The
         /// message code is the same in both modes.
         /// </summary>
         private EvaluatorResult FailedResult(bool compareTwoProducts, bool compareOnlyProductFamily,
